The send tests leave state behind. Every instance points KONFIGURATOR_SPOOL_DIR at a fresh temp folder and never resets it, so later tests in the same process inherit a path that belongs to a finished test. The queue test's spool folder also stays on disk. Each test should clean up after itself.

The constructor calls Environment.SetEnvironmentVariable("KONFIGURATOR_SPOOL_DIR", spool), where spool is a new temp path containing a fresh Guid. Dispose only closes the form and disposes the printer. The variable therefore keeps pointing at the last instance's folder after the class has finished. The variable belongs to the process, so any other test class that runs later in the same process and sends to a print queue writes into a stranger's directory. It would see that directory instead of whatever it expects, such as no variable at all. The folder itself is not removed either. After FrpoButtonSendsTheValueBeforeTheColonToAPrintQueue runs, a konfigurator-test-spool-<guid> folder holding Testdrucker/1.prn stays in the temp directory every time.

I fix this in the teardown rather than around each test, because the constructor is where the variable is set. The value to restore has to be captured before the constructor overwrites it. A readonly field initializer does that, because field initializers run before the constructor body. I place the field beside spool, which keeps the existing order of printer, spool and form unchanged. Dispose then puts the previous value back. When the variable was unset, that value is null, and SetEnvironmentVariable with null removes the variable, so the original state returns exactly. Dispose then deletes the spool folder recursively.

Most tests never send to a queue, so the folder often does not exist. The deletion must check Directory.Exists first, or Dispose would throw for every host-only test. Both steps run after form.Close(), so the form has finished with any spool file before the folder goes. The existing order of closing the form before disposing the printer stays as the header comment describes. RefusedPortIsReported already disposes the printer once inside the test. The second call in Dispose happens today as well, and the cleanup added after it does not change that.

Take the queue test as an example. Today KONFIGURATOR_SPOOL_DIR still holds the test's temp path afterwards, and the folder with Testdrucker/1.prn remains. With the fix the variable is back to its earlier value, or unset, and the folder is gone. In ReportButtonSendsItsJobToHostAndPort no folder is ever created. Dispose skips the deletion and only restores the variable.

@@ -19,6 +19,9 @@
     {
         readonly Printer printer = new Printer();
         readonly string spool = Path.Combine(Path.GetTempPath(), "konfigurator-test-spool-" + Guid.NewGuid().ToString("N"));
+        // Captured by the field initializer, before the constructor points the variable at spool,
+        // so Dispose can hand the process back as it was.
+        readonly string previousSpool = Environment.GetEnvironmentVariable("KONFIGURATOR_SPOOL_DIR");
         readonly frmMain form = new frmMain();
 
         public SendTests()
@@ -33,6 +36,14 @@
         {
             form.Close();
             printer.Dispose();
+            // The variable is process-wide, so later tests must not inherit this instance's folder.
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("KONFIGURATOR_SPOOL_DIR", previousSpool);
+            // Only queue tests create the folder, so it may not exist.
+            if (Directory.Exists(spool))
+            {
+                Directory.Delete(spool, true);
+            }
         }
 
         void ToHost(string host)
